A button's colours come from the skin, and the only way to depart from that is to set onGfxStateCallback, which takes over the colouring of every state. A caller who only wants a different selected colour on one button must therefore reproduce the skin colours for all the others.

Let a caller give a single state its own background and text colour while the remaining states stay on the skin. A change to the state on screen should show at once, and it should be possible to undo one state or all of them. A button with a callback must keep behaving as it does now.

The colouring in set_state has two outcomes today. If _onGfxStateCallback is set, the state is handed to it and nothing else happens; if it is not, control falls into the else branch and its switch on eState, which the class summary describes as taking colours from syvelin.Unity.Gui.System.skin. There is nothing between those two. The skin is reached through a static path, so changing it to suit one button would probably restyle every other control that reads it.

That makes the callback an all-or-nothing choice. Suppose a caller wants a toggle button whose Selected state has a red background, (1, 0, 0, 1), with white text, and is happy with the skin everywhere else. Under the present lines it sets onGfxStateCallback, and from then on NotSelected, LongDown and Disable arrive at that callback too. If the callback handles only Selected, the button turns red and stays red after it is released or toggled off, because nobody paints the other states any more.

The need is real in this program. The numeric pad, the pin pad and the RGB controllers all compare the incoming state with Selected and NotSelected, and the edit mode controller assigns a delegate to each of its buttons. Some of those probably do more than choose two colours, so the callback has to stay exactly as it is. What I want is a lighter option beside it for the case where colours are the whole story.

I store the exceptions per state: a dictionary keyed by EGfxState, whose value is a small private struct holding a background and a text colour. An entry means the state has its own pair, and no entry means the skin applies. This keeps the skin live for every state that is not customised, since nothing is copied out of it in advance. An alternative is to keep a full set of four pairs per button, filled from the skin at the start, but then a later change of skin would never reach the button, which is a worse trade for a caller who only asked for one state.

In set_state the new case sits between the two existing ones. The callback is still tested first, then the dictionary, then the skin switch. With no entries TryGetValue returns false for every state and control arrives at the same else branch as before, so a button that does not use the option takes the path it takes today. I leave the switch alone instead of folding it into a shared lookup; that would tidy some repeated assignments, but it would move working skin code for no gain to the caller.

With the red example, the caller now passes Selected, (1, 0, 0, 1) and white. If the button is showing NotSelected at that moment, nothing visible happens, because the pair belongs to another state. When the state becomes Selected, the lookup succeeds, the base mesh gets (1, 0, 0, 1), the text gets white and is rebuilt. When it goes back to NotSelected the lookup fails and the skin colours return without any work from the caller.

The two colours travel together instead of having separate setters. A background chosen without regard to the text on it is easily unreadable, and a half-filled pair would need an extra rule about where the missing half comes from. A caller who wants only a new background can pass the skin's text colour explicitly, at the price that this value no longer follows the skin. I think that is acceptable for an option this small.

States are independent of each other. A pair for NotSelected does not tint LongDown, and the colours are used exactly as given, alpha included. Deriving one state from another would be convenient in one or two cases but surprising in the rest, and a caller who wants a matching long-press look can set that state as well. The comment on the public method says so, because it is the first thing someone will wonder about.

Then there is the question of when a change becomes visible. Storing a pair and waiting for the next input would leave a selected button in its old colours after the caller has asked for new ones. The class already remembers the last state given to set_state in _eGfxState, and update_gfx applies it again, so I reuse that: if the state being changed is the stored one, it is drawn again at once, and otherwise there is nothing to draw. This avoids a full layout pass for what is only a colour.

The redraw must not reach a caller's callback. update_gfx goes through set_state, so calling it blindly would hand the current state to onGfxStateCallback although no state has changed and the pair would not be used anyway. The helper therefore checks that no callback is set. The pair is still stored, and it comes into play if the callback is later removed and the state is applied again, for instance through Draw.

Undoing works per state and for the whole button. Clearing one state relies on the boolean from Remove, so clearing a state that never had a pair does nothing at all. Clearing everything has an ordering trap: once the dictionary is empty it can no longer tell whether the visible state was customised. I look that up first, then clear, then redraw only if it was. With pairs on Selected and Disable and the button showing NotSelected, that means both entries go and nothing is repainted.

Timing matters on one more point. _eGfxState starts as NotSelected, so giving that state a pair before onAwake would try to draw on parts that are not built yet. I keep the rule that the parts must exist before anything touches them, and state it on the method, instead of inventing a deferred mode. The component that owns the controller calls onAwake itself, so callers who obtain the button afterwards are fine.

The new methods live on the concrete controller only. The callback's sender is typed as syvelinIGui3dEveButtonPresetProController, so code that holds just the interface will not reach them until that is widened, which is a separate decision because it binds any other implementer. Two existing comments also need correcting: the class summary says the colours come from the skin when no callback is set, and the remark on onGfxStateCallback mentions only skin colours as being skipped.

A test should pin down the order of precedence: callback over own pair, own pair over skin. It should check that a pair for the visible state changes the mesh and text colour immediately, that a pair for another state leaves them alone until that state is entered, and that both ways of clearing bring the skin colours back. The last case worth having is a counting callback, whose count must not move when pairs are set or cleared.

@@ -8,11 +8,13 @@
  * base item's size and position and re-derives the state, and runs on screen and size changes, on
  * Update and when useShade is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// When no onGfxStateCallback is set, the colours come from syvelin.Unity.Gui.System.skin. When
-/// one is set, the colouring is left entirely to that callback.
+/// When no onGfxStateCallback is set, the colours come from syvelin.Unity.Gui.System.skin, except
+/// for the states that were given their own pair through SetStateColors. When a callback is set,
+/// the colouring is left entirely to that callback.
 /// </summary>
 public class syvelinGui3dEveButtonPresetProController : syvelinIGui3dEveButtonPresetProController
 {
@@ -59,6 +61,21 @@
     /// </summary>
     private EGfxState _eGfxState = EGfxState.NotSelected;
 
+    /// <summary>
+    /// The pair of colours that SetStateColors stores for one state.
+    /// </summary>
+    private struct StateColors
+    {
+        public UnityEngine.Color background;
+        public UnityEngine.Color text;
+    }
+
+    /// <summary>
+    /// Holds only the states that have colours of their own; a state without an entry uses the
+    /// skin.
+    /// </summary>
+    private Dictionary<EGfxState, StateColors> _stateColors = new Dictionary<EGfxState, StateColors>();
+
     public syvelinGui3dMesh     secondImage     { get { return _shade; } set { _shade = value; } }
     public string           ID              { get { return _id; } set { _id = value; } }
     /// <summary>
@@ -155,6 +172,49 @@
     /// </summary>
     public void Draw() { update_gfx(); }
 
+    /// <summary>
+    /// Gives one state its own background and text colour in place of the skin's. The colours are
+    /// used exactly as passed, alpha included, and no other state is derived from them: a pair for
+    /// NotSelected does not change LongDown. Has no visible effect while onGfxStateCallback is set.
+    /// Call it after onAwake, since the state on screen is redrawn at once.
+    /// </summary>
+    public void SetStateColors(EGfxState eState, UnityEngine.Color backgroundColor, UnityEngine.Color textColor)
+    {
+        StateColors colors = new StateColors();
+        colors.background = backgroundColor;
+        colors.text = textColor;
+        _stateColors[eState] = colors;
+
+        refresh_state(eState);
+    }
+
+    /// <summary>
+    /// Returns one state to the skin colours.
+    /// </summary>
+    public void ClearStateColors(EGfxState eState)
+    {
+        // Remove is false when the state had no colours of its own, so nothing needs redrawing.
+        if (_stateColors.Remove(eState))
+        {
+            refresh_state(eState);
+        }
+    }
+
+    /// <summary>
+    /// Returns every state to the skin colours.
+    /// </summary>
+    public void ClearAllStateColors()
+    {
+        // Has to be looked up before the entries are gone.
+        bool isCurrentCustom = _stateColors.ContainsKey(_eGfxState);
+        _stateColors.Clear();
+
+        if (isCurrentCustom)
+        {
+            refresh_state(_eGfxState);
+        }
+    }
+
     public syvelinGui3dButtonPresetProEvent onDownCallback              { get { return _onDownCallback; } set { _onDownCallback = value; } }
     public syvelinGui3dButtonPresetProEvent onLongDownCallback          { get { return _onLongDownCallback; } set { _onLongDownCallback = value; } }
     public syvelinGui3dButtonPresetProEvent onClickedCallback           { get { return _onClickedCallback; } set { _onClickedCallback = value; } }
@@ -163,7 +223,8 @@
     public syvelinGui3dButtonPresetProEvent onSelectCallback            { get { return _onSelectCallback; } set { _onSelectCallback = value; } }
     public syvelinGui3dButtonPresetProEvent onDisableCallback           { get { return _onDisableCallback; } set { _onDisableCallback = value; } }
     /// <summary>
-    /// When set, set_state passes each state to this callback and applies no skin colours.
+    /// When set, set_state passes each state to this callback and applies neither the skin colours
+    /// nor those given to SetStateColors.
     /// </summary>
     public syvelinGui3dButtonPresetProGfxEvent onGfxStateCallback       { get { return _onGfxStateCallback; } set { _onGfxStateCallback = value; } }
                
@@ -426,9 +487,17 @@
         // colours.
         _eGfxState = eState;
 
+        StateColors colors;
         if (_onGfxStateCallback != null)
         {
             _onGfxStateCallback(this, eState);
+        }
+        else if (_stateColors.TryGetValue(eState, out colors))
+        {
+            // This state has its own pair, so the skin is not consulted for it.
+            _baseItem.mesh.color = colors.background;
+            _textItem.color = colors.text;
+            _textItem.Update();
         }
         else
         {
@@ -472,6 +541,18 @@
         }
     }
     
+    /// <summary>
+    /// Shows changed colours at once when eState is the state on screen. A set onGfxStateCallback
+    /// is not called for this, because the state itself has not changed.
+    /// </summary>
+    private void refresh_state(EGfxState eState)
+    {
+        if (_eGfxState == eState && _onGfxStateCallback == null)
+        {
+            update_gfx();
+        }
+    }
+
     private void update_gfx()
     {
         set_state(_eGfxState);
